The simulated Com layer generator is harder to change safely than it should be. The send and receive wiring share the same switch-case and signal-data variables, so one path silently overwrites what the other is using, and the match between case outputs and signals rests on two dictionaries enumerating in the same order. The case option text and the terminator set-up are also longer or more repetitive than they need to be. Please simplify this so that each path stands alone and the signal order is explicit. The generated model must stay exactly as it is today.

The generator first collects one data element per distinct Com signal ID, then creates a data store for each, then builds a Com_SendSignal and a Com_ReceiveSignal subsystem whose switch-case triggers one branch per signal. The wiring of the per-signal branches to the switch-case for both subsystems sits in the entry point, and that is where most of the awkwardness lies. Nothing in it produces a wrong model as far as I can tell; the issue is that its correctness depends on things a reader has to be warned about in comments.

The first such dependency is the pair of locals switchCase and switchCaseInput. They start as null, are handed to createComApiFunctionFrame by ref, are used to wire the send branches, and are then handed to the same method again, which replaces them with the receive blocks. A comment has to say that the send wiring must be completed first. If someone moves the receive call up, the code still compiles, and the send branches get connected to the receive subsystem's switch-case.

The second dependency is ordering. The case option list is built by enumerating comSignals.Keys, while the branches are wired by enumerating dataStores.Keys with a separate counter. The code relies on both dictionaries yielding the same sequence, because the second was filled while walking the first. That works in practice for a dictionary that only ever has items added, but Dictionary documents its enumeration order as undefined, so this is an implementation habit and not something I want two separate loops to agree on.

I want one ordered sequence that everything follows. Copying comSignals.Keys once into a List of string gives me that. The data stores are created in list order, the option text is joined from the list, and the branches are wired by list index. Position n in the list is then case output n by construction, and the lookup of the data store goes by ID, so the enumeration order of dataStores stops mattering.

For the shared variables, I give each API its own method, generateComSendFrame and generateComReceiveFrame, with its own switch-case and signal-data locals. Neither can see the other's blocks, so the warning about overwriting is no longer needed. The entry point calls send and then receive, which keeps the order in which the two subsystems enter the frame.

With that in place, ref is the wrong keyword on createComApiFunctionFrame. It only ever writes those two parameters before using them; the incoming value is null or a stale block from the previous call and is ignored. Using out says this directly, lets the callers leave the locals unassigned, and makes the compiler check that both are set. The method is private, so no other class is affected by the change of signature. It also takes the list of IDs instead of the whole signal dictionary, since the option text needs only the IDs.

I consider folding the two wiring loops into one helper that takes a delegate for building the branch. They look alike, but the send loop also connects the signal data to each branch, straight after the trigger. Putting that connection inside the delegate would create the data line before the trigger line, and collecting the branches to connect them afterwards would also shift the line order. I don't know whether anything downstream cares about line order, so I would sooner keep two short loops than alter it.

The option text is the other piece that can shrink. Today it uses a first flag and an if/else with two nearly identical appends to avoid a leading comma. string.Join does the same job in one expression. I pass an array made from the list, because that overload exists in every framework version, and I can't be sure which version this project targets.

Creating a terminator and adding it to its parent is also written out three times: in the parent frame for the status output, in the receive subsystem for the unused signal data, and in each receive branch. A small addTerminator helper that returns the block covers all three. It does just the construction and the AddChildBlock call, in that order, and leaves the connection to the caller, because the status terminator is connected only after two other lines have been drawn.

There is also a redundant allocation. dataStores is created empty at the top of the entry point and then created again inside the block that runs when there are signals. Nothing between the two puts anything into the first one. Declaring it once, inside that block, narrows its scope to where it is used.

Take two ports whose IDs are "3" and "7", in that order. Under the present lines the flag starts true, so the text grows from "{" to "{3", then "{3,7", then "{3,7}". The send loop connects output 0 to Com_SendSignal_ID3 and output 1 to Com_SendSignal_ID7, and the receive loop does the same with the receive branches. Under the new lines the list holds "3" and "7", the join gives "3,7" and the braces make it "{3,7}". Index 0 picks "3" and index 1 picks "7", so every connection has the same ends as before.

A single signal "5" gives "{5}" both ways, with no comma and only output 0 in use. With no signals at all the guard on comSignals.Count still skips everything, so the join never sees an empty list and "{}" is not produced. Duplicate IDs cannot reach the list, because it is copied from dictionary keys.

Since the result must not change, I check the creation order step by step. In the send method the sequence is still frame, then per signal the branch, the trigger line and the data line. In the receive method it is still frame, terminator, the line into that terminator, then per signal the branch and its trigger line. The terminators are added at the same points as now.

A test worth having builds a view with at least two distinct IDs, plus a repeated one, and pins the option text along with which branch hangs on each case output, for both APIs. It should also confirm that each send branch's data input comes from the Com_SendSignal inport and not the receive one, since that is the mistake the shared variables invite. A second case with no Com ports should confirm that the root subsystem gains no simulation frame. Comparing the order of child blocks before and after would cover the promise that the model stays the same.

@@ -36,7 +36,6 @@
             // Keyed by ComIDString. When several ports share an ID, only the first port's data
             // element is kept, so each ID gets exactly one data store and one case branch.
             Dictionary<string, RteDataElementBase> comSignals = new Dictionary<string, RteDataElementBase>();
-            Dictionary<string, TLDataStore> dataStores = new Dictionary<string, TLDataStore>();
             foreach (RteComPort comPort in rteView.Ecu.ComPorts)
             {
                 if (!comSignals.ContainsKey(comPort.ComIDString))
@@ -49,13 +48,14 @@
             // frame is skipped.
             if (comSignals.Count > 0)
             {
-                TLInport switchCaseInput = null;
-                SLSwitchCase switchCase = null;
                 TLSubsystem comSimulationFrame = new TLSubsystem("ComSimulationFrame");
                 comSimulationFrame.IsAtomic = false;
                 root.AddChildBlock(comSimulationFrame);
-                dataStores = new Dictionary<string, TLDataStore>();
-                foreach (var item in comSignals.Keys)
+                // This list fixes the signal order once. The data stores, the case options and the
+                // per-signal branches all follow it.
+                List<string> signalIds = new List<string>(comSignals.Keys);
+                Dictionary<string, TLDataStore> dataStores = new Dictionary<string, TLDataStore>();
+                foreach (var item in signalIds)
                 {
                     // For a signal ID "5", this creates the DD path AUTOSAR/Com/Signal5, and both
                     // the variable and its data store are named Com_SignalId5.
@@ -79,40 +79,58 @@
                     dataStores.Add(item, dataStore);
                 }
 
-                // The frame builder returns its switch-case and signal-data inport through the ref
-                // arguments, and the loop below wires them up.
-                TLSubsystem comSend = createComApiFunctionFrame(comSimulationFrame, "Com_SendSignal", comSignals, ref switchCase, ref switchCaseInput);
-
-                // The loop assumes that case output n belongs to the nth data store. This holds
-                // because dataStores was filled while enumerating comSignals.Keys, and that same
-                // order builds the case option list.
-                int count = 0;
-                foreach (var item in dataStores.Keys)
-                {
-                    var sendSignal = generateComSendSignal(comSend, item, dataStores[item]);
-                    Line.Connect(switchCase.GetBlockOutput(count), sendSignal.GetTriggerPort());
-                    // Every send subsystem takes the same signal-data value. Only the one
-                    // triggered by the matching case writes it into its store.
-                    Line.Connect(switchCaseInput.GetBlockOutput(0), sendSignal.GetSubsystemInput(0));
-                    count++;
-                }
-
-                // This call overwrites switchCase and switchCaseInput with the receive frame's
-                // blocks, so the send wiring above must be completed first.
-                TLSubsystem comReceive = createComApiFunctionFrame(comSimulationFrame, "Com_ReceiveSignal", comSignals, ref switchCase, ref switchCaseInput);
-                // Receive branches do not use the signal-data input, so a terminator consumes it
-                // and the port is not left unconnected.
-                SLTerminator term = new SLTerminator(1);
-                comReceive.AddChildBlock(term);
-                Line.Connect(switchCaseInput.GetBlockOutput(0), term.GetBlockInput(0));
-                count = 0;
-                foreach (var item in dataStores.Keys)
-                {
-                    var receiveSignal = generateComReceiveSignal(comReceive, item, dataStores[item]);
-                    Line.Connect(switchCase.GetBlockOutput(count), receiveSignal.GetTriggerPort());
-                    count++;
-                }
-            }
+                generateComSendFrame(comSimulationFrame, signalIds, dataStores);
+                generateComReceiveFrame(comSimulationFrame, signalIds, dataStores);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Com_SendSignal frame with one branch per signal. Case output n belongs to the
+        /// nth entry of signalIds, because the case option list is built from the same list.
+        /// </summary>
+        private static void generateComSendFrame(TLSubsystem comSimulationFrame, List<string> signalIds, Dictionary<string, TLDataStore> dataStores)
+        {
+            SLSwitchCase switchCase;
+            TLInport signalData;
+            TLSubsystem comSend = createComApiFunctionFrame(comSimulationFrame, "Com_SendSignal", signalIds, out switchCase, out signalData);
+            for (int i = 0; i < signalIds.Count; i++)
+            {
+                var sendSignal = generateComSendSignal(comSend, signalIds[i], dataStores[signalIds[i]]);
+                Line.Connect(switchCase.GetBlockOutput(i), sendSignal.GetTriggerPort());
+                // Every send subsystem takes the same signal-data value. Only the one
+                // triggered by the matching case writes it into its store.
+                Line.Connect(signalData.GetBlockOutput(0), sendSignal.GetSubsystemInput(0));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Com_ReceiveSignal frame with one branch per signal. Case outputs map to
+        /// signalIds in the same way as in the send frame.
+        /// </summary>
+        private static void generateComReceiveFrame(TLSubsystem comSimulationFrame, List<string> signalIds, Dictionary<string, TLDataStore> dataStores)
+        {
+            SLSwitchCase switchCase;
+            TLInport signalData;
+            TLSubsystem comReceive = createComApiFunctionFrame(comSimulationFrame, "Com_ReceiveSignal", signalIds, out switchCase, out signalData);
+            // Receive branches do not use the signal-data input, so a terminator consumes it
+            // and the port is not left unconnected.
+            SLTerminator terminator = addTerminator(comReceive);
+            Line.Connect(signalData.GetBlockOutput(0), terminator.GetBlockInput(0));
+            for (int i = 0; i < signalIds.Count; i++)
+            {
+                var receiveSignal = generateComReceiveSignal(comReceive, signalIds[i], dataStores[signalIds[i]]);
+                Line.Connect(switchCase.GetBlockOutput(i), receiveSignal.GetTriggerPort());
+            }
+        }
+
+        /// <summary>
+        /// Adds a new terminator to parent and returns it. The caller connects its input.
+        /// </summary>
+        private static SLTerminator addTerminator(TLSubsystem parent)
+        {
+            SLTerminator terminator = new SLTerminator(1);
+            parent.AddChildBlock(terminator);
+            return terminator;
         }
 
         /// <summary>
@@ -120,9 +138,9 @@
         /// has a status return wired out through a Simulink outport to a terminator in the parent
         /// frame, a SignalId argument that feeds a new switch-case, and a SignalDataPtr reference
         /// argument. The switch-case and the SignalDataPtr inport are passed back to the caller
-        /// through the ref arguments for per-signal wiring.
-        /// </summary>
-        private static TLSubsystem createComApiFunctionFrame(TLSubsystem comSimulationFrame, string apiName, Dictionary<string, RteDataElementBase> comSignals, ref SLSwitchCase switchCase, ref TLInport signalDataPtr)
+        /// through the out arguments for per-signal wiring.
+        /// </summary>
+        private static TLSubsystem createComApiFunctionFrame(TLSubsystem comSimulationFrame, string apiName, List<string> signalIds, out SLSwitchCase switchCase, out TLInport signalDataPtr)
         {
             DSDataDictionary dd = comSimulationFrame.DD;
             TLSubsystem apiSubsystem = SystemFactory.CreateFcnCallTriggeredSubsystem(comSimulationFrame, apiName);
@@ -144,8 +162,7 @@
 
             // The terminator lives in the parent frame, not in apiSubsystem, because it consumes
             // the subsystem's outer status output.
-            SLTerminator terminator = new SLTerminator(1);
-            comSimulationFrame.AddChildBlock(terminator);
+            SLTerminator terminator = addTerminator(comSimulationFrame);
             
             Line.Connect(statusConstant.GetBlockOutput(0), outport.GetBlockInput(0));
             Line.Connect(outport.GetBlockOutput(0), subSigOutport.GetBlockInput(0));
@@ -178,23 +195,9 @@
             Line.Connect(signaInput.GetBlockOutput(0), signalDataPtr.GetBlockInput(0));
 
 
-            // The options are the signal IDs joined by commas in braces. For example, keys "3" and
+            // The options are the signal IDs joined by commas in braces. For example, IDs "3" and
             // "7" give "{3,7}", and case output 0 then fires for ID 3 and output 1 for ID 7.
-            bool first = true;
-            string caseOptions = "{";
-            foreach (var item in comSignals.Keys)
-            {
-                if (first)
-                {
-                    first = false;
-                    caseOptions += item;
-                }
-                else
-                {
-                    caseOptions += "," + item;
-                }
-            }
-            caseOptions += "}";
+            string caseOptions = "{" + string.Join(",", signalIds.ToArray()) + "}";
             switchCase = new SLSwitchCase(caseOptions);
             apiSubsystem.AddChildBlock(switchCase);
             Line.Connect(input.GetBlockOutput(0), switchCase.GetBlockInput(0));
@@ -251,8 +254,7 @@
         {
             DSDataDictionary dd = root.DD;
             TLSubsystem subsystem = generateComApiFunctionSubsystem(root, "Com_ReceiveSignal_ID" + signalId);
-            SLTerminator terminator = new SLTerminator(1);
-            subsystem.AddChildBlock(terminator);
+            SLTerminator terminator = addTerminator(subsystem);
             TLOutport output = new TLOutport(1);
             // For signal ID "5", the outport is named SIGNAL_DATA_PTR_ID5, and every receive
             // branch uses the same address, SignalDataPtr.
